RunOnSta always tries a 64 MB stack and then 16 MB, so a caller with deeper recursion cannot get more room. Let callers request a larger worker stack, with gradual fallback when memory is short and unusable sizes rejected. Existing calls must behave as before.

RunOnSta takes only the function, and the stack sizes are a fixed array of 64 and 16. The method exists to give work more stack than an ordinary thread has, yet the caller, who knows how deep the recursion goes, has no say in the size. The call in LaneChangeAnalyzer passes just a lambda, so whatever I add has to be optional and must leave that call on the same path. An optional stackSizeMb parameter with a default of 64 does this without a second method.

Simply replacing 64 in the array with the requested value would be smaller, but the fallback would then be poor. A request for 1024 that fails would drop straight to 16, although 256 or 64 might well have started. I prefer to retry with a quarter of the size and never go below 16. The ratio of four is the one already present between 64 and 16, so the default still produces exactly those two attempts. A request for 256 can use only the fixed 64 and 16 today; with the new loop it tries 256, then 64, then 16. A size that does not divide evenly also ends at 16: 40 gives 40 and then 16, because Math.Max lifts the quotient 10. A request for 16 gets a single attempt, since the step then yields 0 and the loop stops.

The parameter needs bounds. Below 16 it would contradict the smallest size the method falls back to, and the size in bytes has to fit an int, which makes 2047 the largest whole number of megabytes. Anything outside that range throws ArgumentOutOfRangeException. I check this before the isRunnerThread branch, so a bad value fails the same way whether or not the call is nested. A nested call still runs inline and therefore cannot get a larger stack than the worker it is on, which the doc comment should say plainly.

A test should pin down that a call without the argument still returns its result, that 15 and 2048 throw while 16 is accepted, and that a recursion too deep for 64 MB completes with a suitably larger request. The retry sequence is harder to test, because it depends on a thread start running out of memory, so I keep the step expression simple enough to check by hand.

@@ -20,8 +20,18 @@
     [ThreadStatic]
     private static bool isRunnerThread;
 
-    internal static T RunOnSta<T>(Func<T> function)
+    /// <summary>
+    /// Runs the function on a worker whose requested stack size is given in MB. The size must be
+    /// from 16 to 2047, so that the number of bytes fits an int. A nested call runs inline on the
+    /// stack of the current worker, whatever size it requests.
+    /// </summary>
+    internal static T RunOnSta<T>(Func<T> function, int stackSizeMb = 64)
     {
+        if (stackSizeMb < 16 || stackSizeMb > 2047)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stackSizeMb));
+        }
+
         if (isRunnerThread)
         {
             return function();
@@ -34,9 +44,10 @@
 
         Thread thread = null;
 
-        // Tries a 64 MB stack first (64 * 1024 * 1024 = 67,108,864 bytes). If starting that thread
-        // throws OutOfMemoryException, it retries with 16 MB.
-        foreach (int options in new[] { 64, 16 })
+        // Tries the requested stack size first. If starting that thread throws OutOfMemoryException,
+        // it retries with a quarter of the size, but never less than 16 MB, which is the last
+        // attempt. The default therefore tries 64 MB and then 16 MB.
+        for (int options = stackSizeMb; options > 0; options = options > 16 ? Math.Max(options / 4, 16) : 0)
         {
             Thread thd2 = new Thread(delegate ()
             {
